The check for whether a card may be a base disagrees with the check for what may be fed to it. A card with level, HP, attack and skill level all capped is refused as a base even when it could still absorb a copy of itself for sync. Meanwhile, a capped card whose skill level is below the limit is accepted even when its battle skill can never take a skill material, so the player picks a base that nothing can improve. A capped card should be a valid base exactly when sync or skill material can still raise it. Which materials are accepted must not change.

IsEnableGrowing answers whether a card may be a base, and IsEnableMaterial answers whether a particular card may feed that base. Once a base has nothing left to gain in level, HP or attack, two routes remain on the material side: a card with the same CardId while IsMaxBoostLevel is false, and a card whose first battle skill shares the base's SkillLevelType while IsMaxBoostSkillLevel is false. The base side knows only a rough version of the second route and nothing of the first, and that is the whole problem.

The sync gap is the more harmful half. Take a base past its level limit with HP, attack and skill level capped, but with sync absorptions still open. IsEnableGrowing runs past the HP and attack line, finds the skill level maxed and returns false. Given the same base and a duplicate of it, the material check returns true on the CardId comparison. The player therefore cannot start an enhancement that the material rule would allow. With a sync check on the base side, this card returns true.

The skill gap errs the other way. Take a base with everything capped, sync included, but skill level 1 under a larger configured maximum, and a first battle skill whose SkillLevelType is 0. Today !IsMaxBoostSkillLevel alone makes IsEnableGrowing return true. The material check requires a non-zero type on the base, so no candidate ever gets through the skill branch. The new answer for this card is false. If its type is 3 instead, a candidate of type 3 is accepted, and the base stays valid both before and after.

Both sides need the same fact, the SkillLevelType of the first battle skill, and right now it is dug out inline in the material check with null and count tests for each card. Copying that into the base check would leave two versions to drift apart again, so I put the lookup in one private method that returns 0 when there is no master entry, no skill list or an empty list. Zero already means that a base cannot take skill materials, so the missing cases collapse into it naturally.

The material check has to keep its results exactly. With a base type of 0 it still refuses. With a base type of 3, a candidate without battle skills now yields 0, which does not equal 3, so it is refused just as the count test refuses it today; a candidate of type 3 is still accepted. Its comment about the skill limit also stops mid-sentence, so I finish it while I am there.

I considered having the base check call IsEnableMaterial with the card as its own material, but that mixes in the level and HP rules for a pairing that makes no sense. I also leave the level, HP and attack conditions alone, because the disagreement lies after them. The sync check goes ahead of the skill check to mirror the order on the material side.

The skill ids come with GetMasterCardWithSkillIdList, which is probably heavier than a plain master lookup. I therefore call it in the base check only once a card has failed every earlier route and its skill level is still open. CardApplicationContext.Instance should be safe there, since the method has already had to obtain a master entry through it to get that far. A base with open sync counts as valid whether or not the player owns a duplicate; that fits this check, which takes only the base card and says nothing about what the player holds.

Tests should pin down capped cards along each route: sync open with skill capped gives true; sync capped with skill open and type 3 gives true; the same with type 0 or no battle skill gives false; everything capped gives false. On the material side, types 3 and 3 match, while 3 and 0, 0 and 0, and a candidate without battle skills are refused. What still has to be checked is how IsBeyondMaxLevel treats sync: if it already counts the levels that sync can add, the new sync check is merely redundant for those cards, not wrong.

@@ -4,7 +4,8 @@
  * card's rarity. IsEnableGrowing decides whether a card may be a base. IsEnableMaterial decides
  * whether a card may feed a given base. Both walk an ordered series of checks, and the first check
  * that passes allows the action. The config-based limits are read and parsed with ushort.Parse on
- * every call.
+ * every call. Once level, HP and attack are capped, IsEnableGrowing allows a card only while sync
+ * or skill materials can still raise it, which matches what IsEnableMaterial accepts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +202,18 @@
             // capped.
             if (GetBoostSkillLevel(userCard) >= boostSkillLvMax) return true;
             return false;
+        }
+
+        /// <summary>
+        /// 熟練度の交換属性取得
+        /// </summary>
+        private ushort GetBattleSkillLevelType(CardMasterListJSONEntity masterCard)
+        {
+            // Only the first battle skill counts. 0 means the card has no part in skill growing.
+            if (masterCard == null) return 0;
+            var skillList = masterCard.GetCardSkillListByCategory(SkillTableEntity.CATEGORY.BATTLE);
+            if (skillList == null || skillList.Count == 0) return 0;
+            return skillList[0].SkillLevelType;
         }
 
         public bool IsEnableGrowing(UserCardTableEntity userCard)
@@ -222,8 +235,16 @@
             //↑を抜けて、HPか攻撃力の突破限界値がマックスでなければ、強化出来る
             if (!IsMaxBoostHp(userCard) || !IsMaxBoostAttack(userCard)) return true;
 
-            //熟練度
-            if (!IsMaxBoostSkillLevel(userCard)) return true;
+            //↑を抜けて、シンクロ上げ値がマックスでなければ、強化出来る
+            if (!IsMaxBoostLevel(userCard)) return true;
+
+            //↑を抜けて、熟練度がマックスでなく、交換属性があれば、強化出来る
+            if (!IsMaxBoostSkillLevel(userCard))
+            {
+                // The skill ids are loaded only here, because the earlier checks do not need them.
+                CardMasterListJSONEntity skillMasterCard = CardApplicationContext.Instance.GetMasterCardWithSkillIdList(userCard.CardId);
+                if (GetBattleSkillLevelType(skillMasterCard) != 0) return true;
+            }
 
             //上記全てに該当しなければ、強化出来ない
             return false;
@@ -257,23 +278,13 @@
             //↑を抜けて、同じカードであれば、シンクロ素材になる
             if (baseCard.CardId == selectCard.CardId && !IsMaxBoostLevel(baseCard)) return true;
 
-            //↑を抜けて、熟練度限界値がマックスでなければ、
+            //↑を抜けて、熟練度限界値がマックスでなければ、交換属性が一致するカードを素材に出来る
             if (!IsMaxBoostSkillLevel(baseCard))
             {
-                var baseSkillList = baseMasterCard.GetCardSkillListByCategory(SkillTableEntity.CATEGORY.BATTLE);
-                // Only the first battle skill of each card is compared. A base whose first battle
-                // skill has a SkillLevelType of 0 cannot take skill materials.
-                if (baseSkillList != null && baseSkillList.Count > 0 && baseSkillList[0].SkillLevelType != 0)
-                {
-                    ushort baseSkillKoukan = baseSkillList[0].SkillLevelType;
-                    var selectSkillList = selectMasterCard.GetCardSkillListByCategory(SkillTableEntity.CATEGORY.BATTLE);
-                    // For example, a base type of 3 and a candidate whose first battle skill is
-                    // also type 3 is accepted.
-                    if (selectSkillList != null && selectSkillList.Count > 0 && selectSkillList[0].SkillLevelType == baseSkillKoukan) //交換属性一致
-                    {
-                        return true;
-                    }
-                }
+                // A base type of 0 cannot take skill materials. For example, a base type of 3
+                // accepts only a candidate that is also type 3.
+                ushort baseSkillKoukan = GetBattleSkillLevelType(baseMasterCard);
+                if (baseSkillKoukan != 0 && GetBattleSkillLevelType(selectMasterCard) == baseSkillKoukan) return true; //交換属性一致
             }
             //上記全てに該当しなければ、強化出来ない
             return false;
